Judging is supposed to end no later than the end of the track, but a last note close to the end pushes the end time past it. If playback stops at the track's end, the result screen never appears. The end time should always be capped at the track length.

At the end of `SetupNote` the end of judging is set from the latest tail among the notes. If that tail already lies past `maxTime`, the end is set to `maxTime`. Otherwise it is the tail plus the Miss window. The cap therefore checks the tail alone and not the sum. Take a 120 s track, so `maxTime` is 120000, and a last tail at 119950 in OFF mode, where the Miss window is 16.67 × 4 × 2.5 = 166.7 ms. The end becomes 120116.7, past the track. `EndJudgeCheck` waits for `music.currentMilliSec` to reach `lastNoteMilliSec`, and the playback position probably does not pass the track length. In that case `SetupResult` and `onEndJudge` never run.

`RemoveRemaining` has the same gap. When the last note resolves, it moves the end to that note's tail or head. Notes are filtered only by their head against `endMilliSec`, so a long note whose tail runs past the track sets an end that is never reached. For example, a tail at 120300 on that 120000 ms track leaves the end at 120300.

The simplest fix is to cap the value itself in both places with `System.Math.Min` against the track length in milliseconds. I use the fully qualified name because the file has no `using System`. In `SetupNote` this also replaces the if/else, and the existing comment there ("capped at the track length") becomes true as written. In the first example the end becomes 120000 instead of 120116.7, and in the second 120000 instead of 120300. The doc comment on `RemoveRemaining` promises the note's tail or head, so it needs a mention of the cap.

Nothing changes when the end already fits inside the track. With no notes, the end stays at -2000 plus the Miss window, because the minimum picks the smaller value. If `RemoveRemaining` sees a type that is neither Long nor Single, the end was previously left alone, and capping that value is harmless. A test should pin down that a chart whose last tail plus the Miss window passes the track length still finishes once playback reaches the track end.

@@ -346,14 +346,8 @@
                 lastMilliSec = notes[i].data.tailMilliSec;
             }
         }
-        if (lastMilliSec > maxTime)
-        {
-            lastNoteMilliSec = maxTime;
-        }
-        else
-        {
-            lastNoteMilliSec = lastMilliSec + judgeMillSec[JUDGE.Miss];
-        }
+        // The Miss window alone can push the end past the track, so the sum itself is capped.
+        lastNoteMilliSec = System.Math.Min(lastMilliSec + judgeMillSec[JUDGE.Miss], maxTime);
 
         isSetupNote = true;
         remainingNote = notes.Count;
@@ -665,7 +659,7 @@
 
     /// <summary>
     /// When the last note resolves, judging ends at that note's tail (long) or head (single)
-    /// instead of the precomputed time.
+    /// instead of the precomputed time, still capped at the track length.
     /// </summary>
     private void RemoveRemaining(Note note)
     {
@@ -680,6 +674,9 @@
             {
                 lastNoteMilliSec = note.data.headMilliSec;
             }
+
+            // A tail past the end of the track would otherwise never be reached.
+            lastNoteMilliSec = System.Math.Min(lastNoteMilliSec, music.maxTime * 1000);
         }
     }
 
